The front panel can disagree with the handler's stored switch positions. If elements are closed before the panel is opened, nothing passes those positions to it, so an operator may see switches that do not match the real state. Opening a panel while another is up also leaves the first on screen, still able to change positions but no longer updated.

A panel should show every stored position as soon as it opens, and only one should be open at a time, with a new one replacing the old. Opening, updating or closing a panel must never alter a stored position.

The handler keeps one record of its switch elements, positionStates, and the panel is meant to be a second view of it. Today that holds only for changes made while a panel is up. SetPosition writes the slot and then, if myFrontPanel is not null, calls SetSwitch for that one element. Anything that happened before the panel existed is never sent to it.

CreatePanel shows why. It constructs a FrontPanel with no arguments, subscribes to SwitchChanged, and calls Show. Nothing in that sequence hands over the array, and a constructor without arguments has no evident way to learn the positions. The new panel therefore comes up with whatever its own defaults are, probably all switches open, and each switch stays that way until someone sets that particular element again.

Take SetPosition(2, 1) followed by CreatePanel. Under the present lines slot 1 of the array holds 1, the panel receives no SetSwitch call at all, and switch 2 is drawn in its default state. After the change the same two calls give four SetSwitch calls once the panel is shown: element 2 with true and elements 1, 3 and 4 with false, assuming those three are still at 0. Record and panel agree from the start.

The second problem is in the same method. CreatePanel assigns myFrontPanel without looking at what it already holds. Call it twice and the first panel loses its only reference here, yet it has not been closed and its SwitchChanged subscription is intact. Clicks on it still write into positionStates, while SetPosition only reaches the second panel. ReleasePanel then closes the second one and leaves the first behind.

I want CreatePanel to release any existing panel before it builds a new one. The alternative is to keep the old panel and call Show on it again, which saves a construction. But if an operator has dismissed the window by hand, the field probably still refers to a form that can no longer be shown, and reusing it would fail. Replacing it gives one live panel in either case, and it reuses ReleasePanel instead of adding a second way to shut down.

For the initial state I walk every element, not just the closed ones. Sending only the closed ones would rest on the assumption that a fresh panel starts fully open, which is a detail of FrontPanel and not of this class. Four calls cost nothing worth saving, and the result no longer depends on the panel's defaults.

The order inside CreatePanel needs a decision. Filling the panel before Show would avoid a brief moment with default switches, but today SetSwitch is only ever called on a panel that has already been shown, since CreatePanel finishes with Show. I have not checked whether SetSwitch copes with a form that has no window yet, so I keep to the sequence already in use: subscribe, Show, then send the positions. The subscription stays ahead of Show so that early clicks still count.

That raises a subtler matter in myFrontPanel_SwitchChanged. It writes 1 for closed and 0 for open whatever the slot held before. SetPosition accepts any UInt16, and the existing comment gives SetPosition(2, 5) as a case that stores 5 and shows closed. If SetSwitch itself raises SwitchChanged, as a form built on check boxes well might, the echo reports switch 2 as closed and the 5 becomes 1.

Sending all positions on opening would make that worse: merely looking at the panel could rewrite the record. So the handler should act only when the reported state differs from the stored one. With 5 stored, a report of closed leaves 5 in place, where the present lines would put 1. A report of open writes 0 as it does now, and a later report of closed writes 1. Real clicks keep their results, because a click that flips a switch always reports the opposite of what is stored once the two sides agree.

I considered a flag that suppresses the handler while SetSwitch runs. It would work for a synchronous echo, but it adds state that has to be cleared even when SetSwitch throws, and it misses an event delivered later. Comparing against the record needs no extra state and gives the right answer whenever the event arrives.

The rule that 0 is open and everything else is closed now matters in three situations: mirroring one change, filling a new panel, and judging a report from the panel. SetPosition spells it out today as an if and else around two SetSwitch calls. I would put the rule in one small private function and the mirroring in another that reads the slot, so SetPosition just stores the value and asks for that element to be shown. The store has to come first, since the mirroring reads the array. The index still throws for an id such as 5 before any panel is touched.

ReleasePanel should detach as well as close. At present it calls Close with the handler still subscribed and the field still set, so anything the form raises while shutting down can reach the array. I take a local reference, clear the field, unsubscribe, and then call Close. One consequence is that if Close throws, the field is already null where today it would still hold the panel. I prefer that, because a panel that failed to close is not one SetPosition should keep driving. Calling ReleasePanel with no panel remains harmless, which CreatePanel relies on for the first opening.

One thing I leave alone is an operator closing the window directly. The handler is not told, so the field stays set until ReleasePanel or the next CreatePanel, and whether SetSwitch tolerates a closed form has to be checked in FrontPanel. The replacement rule at least means that opening a panel again recovers. No signature changes, and the existing test that opens a panel, sets element 1 to 1 and back to 0, and releases it follows the same path with only the initial calls in front.

Tests should pin the order that is missing today: set an element, open the panel, and check the state of all four switches. A second should open two panels in a row and confirm that the first is closed and that its events no longer change GetPosition. A third should store 5, open the panel, raise a closed report for that switch and still read 5, then raise open and read 0. The comments on the two fields and at the top of the class also need to match, since they describe SetPosition as the place that checks for a panel.

@@ -2,8 +2,9 @@
  * Implements a four-element switch handler. It declares parameters, nodes, adjacencies and two
  * channels on the module it is given, and keeps each element's position in a four-slot array.
  * SetPosition and GetPosition index that array by element id minus one, and Reset opens every
- * element through SetPosition. While a front panel is open, SetPosition mirrors each change onto
- * it, and clicks on the panel write back into the same array, so both sides share that one record.
+ * element through SetPosition. A front panel is given every stored position when it opens. While
+ * it is open, SetPosition mirrors each change onto it, and clicks on the panel write back into the
+ * same array, so both sides share that one record. At most one panel is open at a time.
  * GetStatus reports the array as a digit string, and Unload closes the panel.
  */
 using System;
@@ -31,13 +32,13 @@
         TCParameters parameterBlock;
         TCParameters privateParmBlock;
         /// <summary>
-        /// One slot per switch element, indexed by element id minus one. SetPosition and the panel
-        /// handler treat 0 as open and any other value as closed.
+        /// One slot per switch element, indexed by element id minus one. IsClosed decides which
+        /// values count as closed: 0 is open and any other value is closed.
         /// </summary>
         Int32[] positionStates;
         bool tracingEnabled;
         /// <summary>
-        /// Null until CreatePanel runs and again after ReleasePanel. SetPosition checks it so that
+        /// Null until CreatePanel runs and again after ReleasePanel. ShowOnPanel checks it so that
         /// positions can still change with no panel shown.
         /// </summary>
         FrontPanel myFrontPanel;
@@ -184,19 +185,8 @@
         {
             positionStates[idElement - 1] = idPosition;
 
-            if (myFrontPanel != null)
-            {
-                // Only 0 shows as open on the panel. For example, SetPosition(2, 5) stores 5 and
-                // the panel shows switch 2 closed.
-                if (idPosition == 0)
-                {
-                    myFrontPanel.SetSwitch(idElement, false);
-                }
-                else
-                {
-                    myFrontPanel.SetSwitch(idElement, true);
-                }
-            }
+            // The position is stored first because ShowOnPanel reads it back from the array.
+            ShowOnPanel(idElement);
 
             return (0);
         }
@@ -346,21 +336,39 @@
         #endregion
         #region IExposeFrontPanel Members
 
+        /// <summary>
+        /// Opens the front panel and sets every switch on it to the stored position. A panel that
+        /// is already open is closed first.
+        /// </summary>
         public void CreatePanel()
         {
+            // An earlier panel left open would keep writing to positionStates, but SetPosition
+            // would no longer update it.
+            ReleasePanel();
+
             myFrontPanel = new FrontPanel();
             // Subscribing before Show means panel clicks update positionStates from the moment the
             // panel is visible.
             myFrontPanel.SwitchChanged += new SwitchChangeDelegate(myFrontPanel_SwitchChanged);
             myFrontPanel.Show();
-        }
-
+
+            // The new panel has not been told about positions that were set before it opened.
+            ShowAllOnPanel();
+        }
+
+        /// <summary>
+        /// Closes the front panel. Does nothing when no panel is open.
+        /// </summary>
         public void ReleasePanel()
         {
             if (myFrontPanel != null)
             {
-                myFrontPanel.Close();
+                // Detaching before Close means that nothing the panel raises while it shuts down
+                // can change positionStates, and that SetPosition cannot reach a closing panel.
+                FrontPanel closingPanel = myFrontPanel;
                 myFrontPanel = null;
+                closingPanel.SwitchChanged -= new SwitchChangeDelegate(myFrontPanel_SwitchChanged);
+                closingPanel.Close();
             }
         }
 
@@ -373,13 +381,46 @@
         {
             // Writes the array directly instead of calling SetPosition, so a change made on the
             // panel is not echoed back to it. switchNumber is 1-based, like the element ids.
-            if(closed)
-            {
-                positionStates[switchNumber - 1] = 1;
-            }
-            else
-            {
-                positionStates[switchNumber - 1] = 0;
+            int slot = switchNumber - 1;
+
+            // A report that agrees with the record is ignored. If the panel reports a switch that
+            // SetSwitch has just closed, a stored position such as 5 must not turn into 1.
+            if (closed != IsClosed(positionStates[slot]))
+            {
+                positionStates[slot] = closed ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Only 0 counts as open. For example, SetPosition(2, 5) stores 5 and the panel shows
+        /// switch 2 closed.
+        /// </summary>
+        static bool IsClosed(Int32 position)
+        {
+            return position != 0;
+        }
+
+        /// <summary>
+        /// Sets one switch on the panel from its stored position. Does nothing when no panel is
+        /// open.
+        /// </summary>
+        void ShowOnPanel(UInt16 idElement)
+        {
+            if (myFrontPanel != null)
+            {
+                myFrontPanel.SetSwitch(idElement, IsClosed(positionStates[idElement - 1]));
+            }
+        }
+
+        /// <summary>
+        /// Sets every switch on the panel, open ones included, so that the result does not depend
+        /// on how a new panel starts out.
+        /// </summary>
+        void ShowAllOnPanel()
+        {
+            for (UInt16 idElement = 1; idElement <= positionStates.Length; idElement++)
+            {
+                ShowOnPanel(idElement);
             }
         }
 
